After buying chapter two, the player has to sit through the whole unlock presentation: the title grows, then stays up for 4.5 seconds, and nothing can hurry it. Taps made meanwhile are still handled as ordinary taps on the chapter-two panel. Let the player tap through it. A tap anywhere while the title is growing should show it at full size at once, and a tap while it is held should move straight on to the chapter-two start panel. During the presentation, new taps should do nothing else. Without a tap, it should look and last as it does today.

UnlockEpisode02 has two stretches of time the player cannot influence. The first is the loop that raises ScaleSize from 0 until it passes 1.2, writing it to the x and y scale of ChapterTwoUnlock. The second is a flat WaitForSeconds(4.5f). UnlockEpTwo yields on that coroutine before it activates Ch02Start and deactivates InfoMenu, so the start panel cannot appear until both stretches run out.

The growth is short and the hold is long. At a deltaTime of 0.016 each step is about 0.039, so the loop needs about 31 passes, roughly half a second. The hold then adds 4.5 seconds during which the picture does not change. Most of the waiting is in the hold, so a way to hurry only the growth would miss the point.

There is a second awkwardness in Update. It goes straight to `if (Button)` and the loop over Input.touches, with no regard for whether the unlock is on screen. A player who taps impatiently while the title is up is therefore still feeding the panel's tap counter if the touch lands on Button. The description at the top says that tap five leads to ExitBack, which returns to the main menu, and that is a poor answer to someone trying to get into the chapter just bought.

So I need the component to know which part of the unlock is showing. A single boolean for "skip requested" is not quite enough, because a tap means something different in each part: finish the growth, or end the hold. I use a small private enum, UnlockPhase, with None, Growing and Holding, and one field of that type. Its default is None, so outside the unlock Update falls through to the same touch loop as before.

In Update the check comes before `if (Button)`. While the phase is not None, a fresh touch calls SkipUnlock and the method returns whether or not there was a touch. The early return matters in the frame where a tap ends the hold: SkipUnlock sets the phase back to None, and without the return that same touch would go on to the Button loop and could count as a press.

TouchBegan looks only for TouchPhase.Began, and it does no raycast, because the wish is to tap anywhere. A finger resting on the screen therefore does not run through both parts; it takes a new touch for each. Two fingers landing in the same frame still give one true result, so they advance the presentation by one part and not by two.

SkipUnlock does the work of a tap. While growing, it sets ScaleSize to UnlockFullScale, writes that size to the sprite and moves the phase to Holding. Otherwise it sets the phase to None, which is what the hold loop watches for. I write the scale there and not in the coroutine, so the title jumps in the frame of the tap and does not wait for the coroutine to resume.

The obvious alternative is to stop the coroutine from outside with StopCoroutine, since UnlockEpTwo already starts it by name. I reject that because UnlockEpTwo is itself waiting on it: stopping the inner coroutine risks leaving the outer one waiting for good, and then Ch02Start never opens. Letting UnlockEpisode02 run to its own end keeps the hiding of ChapterTwoUnlock and the switch of panels on one path, whether or not the player taps.

The hold cannot remain a single WaitForSeconds, because nothing can cut that short. I replace it with a loop that yields once per frame and adds Time.deltaTime until UnlockHoldTime, still 4.5, is reached or the phase leaves Holding. Both WaitForSeconds and deltaTime follow the scaled clock, so an untouched hold lasts as long as before, to within about a frame.

Take a tap after ten growth steps at a deltaTime of 0.016, when ScaleSize is about 0.39. Under the present lines the tap has no effect on the title, which grows for about 21 more passes and is then held for the full 4.5 seconds. Under the new lines the scale becomes 1.2 at once, the growth loop ends when it next resumes, and the hold starts. If a second tap comes 1.5 seconds into the hold, the loop ends there and the start panel opens about 3 seconds sooner.

One small difference shows up in those numbers. When the growth runs out by itself, the last value written is about 1.17, because the step that passes 1.2 is never written. I leave that alone, since the untouched presentation should look as it does now, and only a skipped growth lands on exactly 1.2. SetUnlockScale writes x and y together and keeps z, which gives the same result as the two separate assignments in the present loop.

Skipping must not touch the purchase itself, and the order in UnlockEpTwo takes care of that. SaveMoney is started and SaveUnlockCh02 is called, followed by a 0.2 second wait, before UnlockEpisode02 starts. The phase is still None up to then, so an early tap cannot cancel or shorten any of that. UnlockSound is a one-shot clip, and I let it play out after a skip; cutting it would need a different way of playing it, which is more than this calls for.

A leftover phase would be harmful, because it would keep Button from receiving touches. If the object were deactivated in the middle of the presentation, the coroutine would stop without reaching its last lines. PressIndexStart is the panel's reset, so it also sets the phase to None. Should it run while the coroutine is still alive, both loops end and the title is hidden, which is why the move to Holding after the growth happens only if the phase is still Growing. A press that began just before the unlock can probably still finish during it; I leave that as it is, because only taps made during the presentation are in question.

A test should pin down five things: with no touches, the start panel stays closed until the growth and 4.5 seconds have passed; one tap during growth gives an x and y scale of 1.2 and leaves the title visible; a further tap in the hold hides it and opens Ch02Start; a tap on Button during either part leaves PressIndex unchanged; and two touches beginning in one frame advance only one part. The existing menu tests read PressIndex, CH02Sprite.playingAnim and BackToMenu.active after ordinary taps, and those happen with the phase at None, so they should see what they see today.

@@ -5,7 +5,8 @@
  * show a purchase alert and reveals the back-to-menu object. Tap five leads to ExitBack, which
  * resets the panel and returns to the main menu. UnlockEpTwo charges 50,000 from the GameManager's
  * money, saves the unlock and plays the scale-up of UnlockEpisode02 before showing the chapter-two
- * start panel.
+ * start panel. While UnlockEpisode02 is on screen, taps do not reach Button: the first one brings
+ * the unlock sprite to full size, the next one ends the hold.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,26 @@
     public AudioClip UnlockSound;
     public float ScaleSize;
 
+    /// <summary>
+    /// The part of the unlock presentation that is on screen. None means it is not showing.
+    /// </summary>
+    private enum UnlockPhase
+    {
+        None,
+        Growing,
+        Holding
+    }
+
+    /// <summary>
+    /// Scale on x and y at which ChapterTwoUnlock counts as fully grown.
+    /// </summary>
+    private const float UnlockFullScale = 1.2f;
+    /// <summary>
+    /// Seconds the grown ChapterTwoUnlock stays up when the player does not tap.
+    /// </summary>
+    private const float UnlockHoldTime = 4.5f;
+    private UnlockPhase unlockPhase;
+
     public virtual void Start()
     {
         // ChapterTwoUnlock stays hidden until UnlockEpisode02 shows it. PressIndexStart then puts
@@ -51,6 +72,16 @@
 
     public virtual void Update()
     {
+        // During the unlock presentation a new touch only moves the presentation on. The return
+        // also keeps the touch that ends it from counting as a press on Button.
+        if (unlockPhase != UnlockPhase.None)
+        {
+            if (TouchBegan())
+            {
+                SkipUnlock();
+            }
+            return;
+        }
         if (Button)
         {
             var items = Input.touches;
@@ -71,11 +102,29 @@
     }
 
     /// <summary>
+    /// True in a frame in which at least one finger has just touched the screen, wherever it is.
+    /// </summary>
+    private bool TouchBegan()
+    {
+        var items = Input.touches;
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i].phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the panel to its first state: counter at zero, first sprite frame, back-to-menu
-    /// hidden, and the info button shown again after tap three hid it.
+    /// hidden, and the info button shown again after tap three hid it. An unlock presentation that
+    /// was cut off is marked as over, so that taps reach Button again.
     /// </summary>
     public virtual void PressIndexStart()
     {
+        unlockPhase = UnlockPhase.None;
         PressIndex = 0;
         CH02Sprite.PlayAnim(0);
         BackToMenu.gameObject.active = false;
@@ -151,8 +200,9 @@
         manager.StartCoroutine(manager.SaveMoney());
         manager.SaveUnlockCh02();
         yield return new WaitForSeconds(0.2f);
-        // Yielding on UnlockEpisode02 by name makes the start panel appear only after the whole
-        // scale-up and the 4.5 s hold have finished.
+        // Yielding on UnlockEpisode02 by name makes the start panel appear only after the unlock
+        // has left the screen: when the scale-up and the 4.5 s hold have finished, or as soon as
+        // the player has tapped through them.
         yield return StartCoroutine("UnlockEpisode02");
         Ch02Start.transform.gameObject.SetActiveRecursively(true);
         InfoMenu.transform.gameObject.SetActiveRecursively(false);
@@ -167,24 +217,65 @@
         CH02Sprite.renderer.enabled = false;
         ChapterTwoUnlock.renderer.enabled = true;
         ScaleSize = 0;
+        unlockPhase = UnlockPhase.Growing;
         // Grows ChapterTwoUnlock on x and y from 0 toward 1.2. Each step is sin(25·deltaTime)·0.1:
         // at deltaTime 0.016 that is sin(0.4)·0.1 ≈ 0.039, so about 31 frames. The last increment
-        // that passes 1.2 is never written to the scale.
-        while (ScaleSize < 1.2f)
-        {
-            Vector3 inVecScale = ChapterTwoUnlock.transform.localScale;
-            inVecScale.x = ScaleSize;
-            ChapterTwoUnlock.transform.localScale = inVecScale;
-            Vector3 inVecScale2 = ChapterTwoUnlock.transform.localScale;
-            inVecScale2.y = ScaleSize;
-            ChapterTwoUnlock.transform.localScale = inVecScale2;
+        // that passes 1.2 is never written to the scale. A tap ends the loop early, and SkipUnlock
+        // has then already set the full size.
+        while (unlockPhase == UnlockPhase.Growing && ScaleSize < UnlockFullScale)
+        {
+            SetUnlockScale(ScaleSize);
             ScaleSize += Mathf.Sin(25 * Time.deltaTime) * 0.1f;
             yield return new WaitForSeconds(0.001f);
         }
-        yield return new WaitForSeconds(4.5f);
+        // Only a growth that ran to its end moves on here. After a tap the phase is Holding
+        // already, and after a reset of the panel it is None and the hold is left out.
+        if (unlockPhase == UnlockPhase.Growing)
+        {
+            unlockPhase = UnlockPhase.Holding;
+        }
+        // The hold is counted frame by frame, because a single WaitForSeconds could not be cut
+        // short by a tap.
+        float held = 0;
+        while (unlockPhase == UnlockPhase.Holding && held < UnlockHoldTime)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        unlockPhase = UnlockPhase.None;
         // After the hold, both the unlock sprite and the chapter sprite stay hidden.
         ChapterTwoUnlock.renderer.enabled = false;
         CH02Sprite.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the unlock presentation on by one part: a growing sprite jumps to full size, and a
+    /// held one is released so that UnlockEpisode02 can finish. Does nothing when no unlock is
+    /// showing.
+    /// </summary>
+    public virtual void SkipUnlock()
+    {
+        if (unlockPhase == UnlockPhase.Growing)
+        {
+            ScaleSize = UnlockFullScale;
+            SetUnlockScale(ScaleSize);
+            unlockPhase = UnlockPhase.Holding;
+        }
+        else
+        {
+            unlockPhase = UnlockPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Sets the x and y scale of ChapterTwoUnlock and leaves z as it is.
+    /// </summary>
+    private void SetUnlockScale(float size)
+    {
+        Vector3 inVecScale = ChapterTwoUnlock.transform.localScale;
+        inVecScale.x = size;
+        inVecScale.y = size;
+        ChapterTwoUnlock.transform.localScale = inVecScale;
     }
 
     public virtual void Buy()
